The four update-info wrappers own or view a native record, but none of them exposes the record's fields. Code that holds a wrapper has to cast `__Instance` to the class's `__Internal` pointer and reach into the struct just to read a build index, a timer trigger, the auto-advance progress or the stage-only flag. The two integer flags also come back as raw numbers.

Each wrapper should offer public, typed properties for its fields: `Type`, `BuildIndex`, `UpdatingTrigger`, `WillAutoAdvance`, `Progress`, `TimeRemaining` and `StageOnly`. They should read and write the native record directly, with the flags presented as booleans.

Each of the four classes keeps one address in `__Instance`. That address points either to a block the class allocated or copied with `Marshal.AllocHGlobal`, or to foreign memory it only views. The record layout is described by a nested `__Internal` struct with explicit offsets. Everything the classes do beyond that is lifecycle: allocate, register in the per-class `NativeToManagedMap`, and free once on dispose.

The header comment says it plainly: none of the classes expose properties, so fields are reached through each class's `__Internal`. A managed caller holding a `ProAutoAdvanceUpdateInfo` therefore has to write something like a cast of `__Instance` to `__Internal*` and dereference it. That needs an unsafe context in the caller and knowledge of the struct's private layout.

The fields are also declared `internal`, so code outside the assembly cannot get at them at all. For those callers the wrapper is an opaque handle with an address and a `Dispose`.

The wrapper types elsewhere in the program (`AutoAdvancedUpdateInfo`, `TimerUpdateInfo` and the others) are built from raw `__Internal*` pointers. That path is fine for code that already has a pointer from native code. It does nothing for someone who constructs one of these wrappers or gets one from `__CreateInstance`.

The fix that follows from the existing design is to give each class properties that dereference `__Instance` as `__Internal*` and read or write the field in place. I deliberately do not copy the struct into a managed field and sync it back. A non-owning view made by the pointer constructor refers to memory native code may change or read, and a managed copy would silently go stale.

Reading and writing through the pointer keeps one source of truth, the native block, whether or not the wrapper owns it. Writing through a non-owning view changes the foreign record, which is exactly what a view is for.

The property set is one per field: `Type` on all four classes, `BuildIndex` on the build-index wrapper, and `UpdatingTrigger` as an `IntPtr` on the timer wrapper. The auto-advance wrapper gets `WillAutoAdvance`, `Progress` and `TimeRemaining`, and the stage wrapper gets `StageOnly`.

The two flags are the one place where the property type differs from the field type. `willAutoAdvance` and `stageOnly` are `uint`s that carry a C boolean; the stage one even has a `// bool` comment. Exposing them as `uint` would pass the awkwardness on to every caller.

So the getters return `field != 0` and the setters write `1u` or `0u`. Any non-zero value written by native code reads as true, which matches C truthiness. The field itself stays a `uint` in `__Internal`, so the record layout and size do not move.

`UpdatingTrigger` stays an `IntPtr`. The struct's own comment says the wrapper neither owns nor frees what that address refers to. Wrapping it in some managed type would imply a lifetime relationship the class does not have, so the property only carries the address.

Worked examples, using values from the tests. An `__Internal` with `type = ProResourceUpdateType.SlideBuildIndex` and `buildIndex = 3`, passed to `__CreateInstance(__Internal)`, gives an owned copy. Today the only way to read the 3 back is a cast of `__Instance`. With the change, `BuildIndex` returns 3 and `Type` returns `SlideBuildIndex`.

An auto-advance record with `willAutoAdvance = 1`, `progress = 0.25f` and `timeRemaining = 4.5f` reads back as `WillAutoAdvance == true`, `Progress == 0.25f` and `TimeRemaining == 4.5f`. If native code had stored 2 in the flag, the property still reads true. Setting `WillAutoAdvance = false` then stores 0 in bytes 4–7.

Edge cases: a wrapper made with the public constructor has uncleared memory, so its properties return whatever bits are there until they are assigned. The constructor comments already say this, and I leave allocation behaviour alone.

A disposed wrapper has `__Instance` at zero, so touching a property dereferences a null pointer. That is the same hazard as the manual cast callers use today. Adding disposal guards is a separate concern, not part of exposing the fields. A pointer-constructed view with a null pointer behaves the same way.

The properties are not virtual, and nothing else in the classes changes. `Dispose`, the maps and the `__Internal` layouts are untouched, so the callers that cast raw pointers to `__Internal*` keep compiling and behaving as before.

Two comments become false and need mending. The file header's claim that no properties exist becomes wrong. So does the `willAutoAdvance` doc line saying no conversion to a C# bool happens in this class. Both are rewritten to describe the properties and the non-zero-is-true rule.

Tests should pin down a few things. Each property should round-trip through an owned copy built from an `__Internal`. A write through a non-owning view made by `__CreateInstance(IntPtr)` over a stack struct should show up in that struct. A non-zero flag other than 1 should read as true, and setting false should store exactly 0. `UpdatingTrigger` should return the same address that was stored.

@@ -5,8 +5,9 @@
  * constructor allocates an uncleared block and owns it, the struct overload copies a value into an
  * owned block, and the pointer overload views foreign memory without owning it. Each class
  * registers its owned blocks in its own NativeToManagedMap. Dispose removes them, frees them once
- * and zeroes __Instance. None of the classes expose properties, so fields are reached through each
- * class's __Internal.
+ * and zeroes __Instance. Each class exposes its record's fields as properties that read and write
+ * the block at __Instance in place, whether the block is owned or only viewed. The integer flags are
+ * presented as bool, and __Internal stays available for code that works with raw record pointers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +41,39 @@
         protected bool __ownsNativeInstance;
 
         public IntPtr __Instance { get; protected set; }
+
+        /// <summary>
+        /// The kind of update, read from and written to offset 0 of the record at __Instance.
+        /// </summary>
+        public global::ProPresenterCore.ProCore.Interop.ProResourceUpdateType Type
+        {
+            get
+            {
+                return ((__Internal*)__Instance)->type;
+            }
+
+            set
+            {
+                ((__Internal*)__Instance)->type = value;
+            }
+        }
+
+        /// <summary>
+        /// The build index at offset 4. Writes go straight to the native record, so a non-owning
+        /// view changes the memory it refers to.
+        /// </summary>
+        public int BuildIndex
+        {
+            get
+            {
+                return ((__Internal*)__Instance)->buildIndex;
+            }
+
+            set
+            {
+                ((__Internal*)__Instance)->buildIndex = value;
+            }
+        }
 
         /// <summary>
         /// Creates a non-owning view of an existing record. It is not added to the map, so a lookup
@@ -148,6 +182,39 @@
 
         public IntPtr __Instance { get; protected set; }
 
+        /// <summary>
+        /// The kind of update, read from and written to offset 0 of the record at __Instance.
+        /// </summary>
+        public global::ProPresenterCore.ProCore.Interop.ProResourceUpdateType Type
+        {
+            get
+            {
+                return ((__Internal*)__Instance)->type;
+            }
+
+            set
+            {
+                ((__Internal*)__Instance)->type = value;
+            }
+        }
+
+        /// <summary>
+        /// The trigger address at offset 8. Only the address is read or stored; this wrapper never
+        /// owns or frees what it points to.
+        /// </summary>
+        public global::System.IntPtr UpdatingTrigger
+        {
+            get
+            {
+                return ((__Internal*)__Instance)->updatingTrigger;
+            }
+
+            set
+            {
+                ((__Internal*)__Instance)->updatingTrigger = value;
+            }
+        }
+
         internal static ProTimerUpdateInfo __CreateInstance(IntPtr native, bool skipVTables = false)
         {
             return new ProTimerUpdateInfo(native.ToPointer(), skipVTables);
@@ -243,7 +310,8 @@
             internal global::ProPresenterCore.ProCore.Interop.ProResourceUpdateType type;
 
             /// <summary>
-            /// A raw 4-byte integer field. No conversion to a C# bool happens in this class.
+            /// A raw 4-byte integer field. The WillAutoAdvance property presents it as a C# bool,
+            /// reading any non-zero value as true and writing 1 or 0.
             /// </summary>
             [FieldOffset(4)]
             internal uint willAutoAdvance;
@@ -265,6 +333,71 @@
         protected bool __ownsNativeInstance;
 
         public IntPtr __Instance { get; protected set; }
+
+        /// <summary>
+        /// The kind of update, read from and written to offset 0 of the record at __Instance.
+        /// </summary>
+        public global::ProPresenterCore.ProCore.Interop.ProResourceUpdateType Type
+        {
+            get
+            {
+                return ((__Internal*)__Instance)->type;
+            }
+
+            set
+            {
+                ((__Internal*)__Instance)->type = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the slide will auto-advance. Any non-zero value in the native field reads as
+        /// true; setting stores 1 for true and 0 for false.
+        /// </summary>
+        public bool WillAutoAdvance
+        {
+            get
+            {
+                return ((__Internal*)__Instance)->willAutoAdvance != 0;
+            }
+
+            set
+            {
+                ((__Internal*)__Instance)->willAutoAdvance = value ? 1u : 0u;
+            }
+        }
+
+        /// <summary>
+        /// The auto-advance progress at offset 8, stored as a 4-byte float.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                return ((__Internal*)__Instance)->progress;
+            }
+
+            set
+            {
+                ((__Internal*)__Instance)->progress = value;
+            }
+        }
+
+        /// <summary>
+        /// The remaining time at offset 12, stored as a 4-byte float.
+        /// </summary>
+        public float TimeRemaining
+        {
+            get
+            {
+                return ((__Internal*)__Instance)->timeRemaining;
+            }
+
+            set
+            {
+                ((__Internal*)__Instance)->timeRemaining = value;
+            }
+        }
 
         internal static ProAutoAdvanceUpdateInfo __CreateInstance(IntPtr native, bool skipVTables = false)
         {
@@ -364,6 +497,39 @@
 
         public IntPtr __Instance { get; protected set; }
 
+        /// <summary>
+        /// The kind of update, read from and written to offset 0 of the record at __Instance.
+        /// </summary>
+        public global::ProPresenterCore.ProCore.Interop.ProResourceUpdateType Type
+        {
+            get
+            {
+                return ((__Internal*)__Instance)->type;
+            }
+
+            set
+            {
+                ((__Internal*)__Instance)->type = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the slide is shown on the stage display only. Any non-zero value in the native
+        /// field reads as true; setting stores 1 for true and 0 for false.
+        /// </summary>
+        public bool StageOnly
+        {
+            get
+            {
+                return ((__Internal*)__Instance)->stageOnly != 0;
+            }
+
+            set
+            {
+                ((__Internal*)__Instance)->stageOnly = value ? 1u : 0u;
+            }
+        }
+
         internal static ProSlideOnStageDisplayOnlyUpdateInfo __CreateInstance(IntPtr native, bool skipVTables = false)
         {
             return new ProSlideOnStageDisplayOnlyUpdateInfo(native.ToPointer(), skipVTables);
